When the application starts without a network connection, it shows an error and closes. The same happens when the check for updated software fails. Someone whose wireless is still connecting, or whose connection drops for a moment, has to launch the program again by hand.

In both cases, please let the user choose between trying again and exiting. Trying again should repeat the failed check, as often as the user asks, and startup should carry on once it succeeds. Exiting should end startup as it does today, and neither check may be skipped.

Startup currently treats two probably temporary conditions as final. If NetworkInterface.GetIsNetworkAvailable() returns false, OnStartup logs the error, shows Error_NoNetworkConnection, calls Shutdown(1) and returns. If the update check raises an exception, the handler in UpdateSoftwareIfNecessary shows Error_UpdateCheckErrorOccurred, logs and rethrows. In neither place is the user asked anything, so a laptop that needs a few more seconds to join a network costs a full relaunch.

The need is a question rather than a statement at these two points, with the check run again on a positive answer. Both checks have to stay mandatory. The comment above the rethrow says that initialization must not continue because the software might be unsupported, so there must be no third choice that continues regardless. Retry repeats the check, and anything else follows the present failure path.

The class already has RetryOrExit, which looks like the obvious thing to call. I don't want it here. It opens by comparing _retryTimestamp with the time one second ago, so it probably reuses a recent answer. That suits several failures arriving together, but in a startup loop it could repeat a fast check without asking. It also returns void, while these places need an answer so that they can take their own exit route. MessageUtil.ShowRetryExitQuestion, which this class probably uses for that prompt already, gives me the answer directly, so a small AskToRetryStartup around it is enough. I compare its result with true, so a missing answer counts as exit.

There is one trap in asking this early. A WPF application in the OnLastWindowClose mode, which is the default, begins shutting down when its last window closes. Before the main window exists, the prompt itself may be that last window, so answering Retry could end the very startup it is meant to save. The old error messages never met this problem because both led to shutdown anyway. AskToRetryStartup therefore remembers ShutdownMode, switches to OnExplicitShutdown while the prompt is open, and restores the earlier value in a finally block. Restoring the remembered value matters because the application markup may set a different mode, which I would have to check.

For the network I use a loop in WaitForNetworkConnection: while no connection is available, log a warning and ask, returning false on exit and true once a connection exists. Take a machine where the availability call gives false and then true. Today the first false leads to the error message and exit code 1. With the new method the first false brings up the prompt, Retry causes the second call, that call gives true, and OnStartup moves past the block. If the user picks Exit instead, the existing "Shutting down" error is logged and Shutdown(1) runs as before.

For the update check I call UpdateSoftwareIfNecessary again from the handler and return its result. A loop around the existing try would also work, but it would reindent the whole block for little gain. Each repetition needs a deliberate click, so the extra call depth is not a concern. Suppose the first check throws and the second finds no update: today the exception leaves the method, whereas now the second call's false is returned and startup continues. On Exit, the bare throw still passes the exception on, and after several failures it is the latest one that propagates.

I also log the update failure before asking rather than after the dialog. The prompt may stay open for a long time, and the cause should already be on record by then. The prompts reuse the existing header and message resources, so no translations are needed, although their wording should be read once to make sure it doesn't promise that the application will close.

The static calls make this awkward to unit test, so I would pin it down by hand. Starting offline, choosing Retry while still offline must ask again; reconnecting and choosing Retry must reach the main window and leave it open, which proves the shutdown mode handling. Choosing Exit must give exit code 1. The same round should be made with the update check failing, confirming that Retry checks again and Exit never lets initialization proceed.

@@ -68,11 +68,9 @@
 
                 #region Network Connection Check
 
-                if (!NetworkInterface.GetIsNetworkAvailable())
+                if (!WaitForNetworkConnection())
                 {
                     Log.Error("No network connection available.  Shutting down.");
-                    MessageUtil.ShowError(Current.MainWindow, global::IxnoLia.UI.Resources.Resources.Error,
-                                              global::IxnoLia.UI.Resources.Resources.Error_NoNetworkConnection);
                     Shutdown(1);
                     return;
                 }
@@ -310,6 +308,26 @@
             }
         }
 
+        /// <summary>
+        ///   Asks whether a failed startup check should be repeated. Returns false if the user wants to exit.
+        /// </summary>
+        private bool AskToRetryStartup(string header, string message)
+        {
+            // The main window does not exist yet, so the prompt may be the only window.
+            // Closing it must not shut down the application.
+            var previousShutdownMode = ShutdownMode;
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try
+            {
+                bool? retry = MessageUtil.ShowRetryExitQuestion(null, header, message);
+                return retry == true;
+            }
+            finally
+            {
+                ShutdownMode = previousShutdownMode;
+            }
+        }
+
         private void RetryOrExit(string header, string message)
         {
             if (_retryTimestamp < DateTime.Now - TimeSpan.FromSeconds(1))
@@ -329,6 +347,21 @@
                 Environment.Exit(1);
             }
         } 
+
+        private bool WaitForNetworkConnection()
+        {
+            while (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                Log.Warn("No network connection available.  Asking the user whether to retry.");
+                if (!AskToRetryStartup(global::IxnoLia.UI.Resources.Resources.Error,
+                                       global::IxnoLia.UI.Resources.Resources.Error_NoNetworkConnection))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private bool UpdateSoftwareIfNecessary()
         {
@@ -360,8 +393,12 @@
             catch(Exception ex)
             {
                 const string errorMessage = "An error occurred while checking for updated software.";
-                MessageUtil.ShowError(Current.MainWindow, global::IxnoLia.UI.Resources.Resources.Error, global::IxnoLia.UI.Resources.Resources.Error_UpdateCheckErrorOccurred);
                 Log.Error(errorMessage, ex);
+                if (AskToRetryStartup(global::IxnoLia.UI.Resources.Resources.Error, global::IxnoLia.UI.Resources.Resources.Error_UpdateCheckErrorOccurred))
+                {
+                    return UpdateSoftwareIfNecessary();
+                }
+
                 // We don't want to allow the application to continue initializing, as we might be dealing with unsupported software.
                 throw;
             }
